Asking for reference copy settings without a usable item type gives misleading results. A missing type fails with a bare null reference error. An empty type, or the enum value that means no type, quietly reads a setting that belongs to nothing. The check whether something is copied even says yes to an empty name when nothing is configured, and answers for several names joined by the separator depending on their order. Wrong requests should fail with a message saying what is wrong. An empty name in the check should simply mean not copied. Valid item types must behave as before.

The settings of an item type come from a global variable whose name is built by putting "REFCOPY_" in front of the upper-cased type. Nothing looks at the type first, so the quality of the failure depends on what kind of wrong value arrives. A null dies in `ToUpper()` with a null reference error that says nothing about reference copies. An empty string is worse, because it gets through: the lookup asks for the variable `REFCOPY_`, which belongs to no item type, and the settings object is built from whatever comes back, probably nothing.

The enum indexer has the same gap one step earlier. It passes `item.ToString()` on, so `ReferenceCopyItems.Null` reads `REFCOPY_NULL`, and a number cast to the enum without a matching member, say 99, reads `REFCOPY_99`. I know the copying code compares its enum value with `Null` before going on, so `Null` is already understood as "no type" there. Refusing it in the indexer agrees with that, and I use an out-of-range error because it carries the offending value along with the text.

`CanCopy` has a subtler fault. The constructor trims the separators from the configured text and puts one at each end, so an empty setting becomes `||`. Asking for an empty name searches for `||` as well, finds it at position 0 and returns true. With `|NOTES|` the same question returns false. So the empty name counts as copied precisely when nothing is configured, which is backwards. After the change it returns false in both cases.

Joined names are the other odd case. With the setting `|NOTES|ADDRESS|CONTACT|FOLDER|`, `CanCopy("NOTES|ADDRESS")` returns true today because the two happen to be neighbours, while `CanCopy("ADDRESS|NOTES")` returns false although both are in the list. Neither answer means anything. I could split the argument and test each part, but then I would have to invent whether all or any must match, so I prefer an error that quotes the argument and says that one name is checked at a time.

I treat an empty name differently in the two methods on purpose. When settings are fetched, an empty type means the caller does not know what it is copying, and carrying on would probably produce a copy with its related items silently left out. `CanCopy`, however, is also called with a name held in a variable, and that name may well come from taking a separated list apart, where an empty piece is ordinary. Throwing there could stop a copy over a harmless gap, so false is the right answer. A null is never a sensible name, so it still fails, now with a message of its own.

Returning null from `GetReferenceCopyItem` for a missing type is tempting, since some of the copying code tests for a null settings object. Other calls there use the object in conditions with no such test in them, so a null could simply move the bare null reference error further away. An exception at the lookup keeps the cause and the message together. I also leave unknown words in the setting alone: custom item types are allowed, so a word I do not recognise is not proof of a mistake.

For valid input nothing moves. "Document" still reads `REFCOPY_DOCUMENT`, and `CanCopy("notes")` against `|NOTES|` still returns true, since the upper-casing and the search stay as they are. What does still have to be checked is whether any source item can reach the lookup with an empty `ItemType`, because that now stops instead of continuing with an unrelated setting.

Tests should pin down the indexer for `Null` and for an undefined number, the lookup for null and empty, and `CanCopy` for null, for a joined name in both orders, and for an empty name against both an empty and a filled setting. One ordinary name that is in the list and one that is not should guard the normal path. For the errors I would assert the exception type and parameter name rather than the full wording.

@@ -1,3 +1,4 @@
+using System;
 using Dorneno.DornenoDoc;
 
 namespace Dorneno.DornenoApp
@@ -27,14 +28,30 @@
 			m_Config = config;
 		}
 
+		/// <summary>The settings of one of the known item types.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is Null or not defined.</exception>
 		public DornenoReferenceCopyItem this[ReferenceCopyItems item]
 		{
-			get { return GetReferenceCopyItem(item.ToString()); }
+			get
+			{
+				if (item == ReferenceCopyItems.Null || !Enum.IsDefined(typeof(ReferenceCopyItems), item))
+				{
+					throw new ArgumentOutOfRangeException("item", item,
+						"There are no reference copy settings for this value, it stands for no item type.");
+				}
+				return GetReferenceCopyItem(item.ToString());
+			}
 		}
 
 		/// <summary>The settings of an item type (also of custom item types).</summary>
+		/// <exception cref="ArgumentException">The item type is null or empty.</exception>
 		public DornenoReferenceCopyItem GetReferenceCopyItem(string sItemType)
 		{
+			if (string.IsNullOrEmpty(sItemType))
+			{
+				throw new ArgumentException(
+					"The reference copy settings cannot be read, because no item type is given.", "sItemType");
+			}
 			return new DornenoReferenceCopyItem(m_Config.GetGlobalVar("REFCOPY_" + sItemType.ToUpper()));
 		}
 	}
@@ -56,9 +73,26 @@
 			m_sCopyList = "|" + (sCopyList ?? string.Empty).Trim('|').ToUpper() + "|";
 		}
 
-		/// <summary>True when the related items of the item type (or the word) are copied.</summary>
+		/// <summary>
+		/// True when the related items of the item type (or the word) are copied. An empty name
+		/// is never copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name holds the separator of the list.</exception>
 		public bool CanCopy(string sItemType)
 		{
+			if (sItemType == null)
+			{
+				throw new ArgumentNullException("sItemType",
+					"The reference copy settings cannot be checked, because no item type or word is given.");
+			}
+			if (sItemType.Length == 0)
+				return false;
+			if (sItemType.IndexOf('|') >= 0)
+			{
+				throw new ArgumentException("The reference copy settings are checked for one name at a time, but \""
+					+ sItemType + "\" holds the separator |.", "sItemType");
+			}
 			return m_sCopyList.IndexOf("|" + sItemType.ToUpper() + "|") >= 0;
 		}
 
